The device tests always write checklist.path as \Lists, so nothing shows that send actually reads the folder named there. If the folder were hard-coded, every test would still pass. A case should prove that send follows whatever folder checklist.path names on the device.

Today CreateProgramFolderOnDevice always builds Windows and Lists/Data on the device and writes "\\Lists\n" into Windows/checklist.path. The send and retrieve tests then check files under Lists/Data. Because the folder name and the expected location always agree, these tests cannot tell a program that reads checklist.path from one that simply writes to \Lists. That is the main reason the path file exists, and it goes unchecked.

I prefer to parameterise the existing helper rather than write a second layout routine inside a new test. The parameterless CreateProgramFolderOnDevice stays and forwards "Lists", so SendSteps and RetrieveSteps keep the same layout. The new overload takes the folder name, creates folder + "/Data" and writes "\\" + folder + "\n", the same shape as the current "\\Lists\n". The doc comment names \Lists specifically, so it has to be reworded to describe the general case.

The new case uses send rather than retrieve, because retrieve needs the restart.exe swap and a polling wait. Send gives the same evidence with no extra processes. The steps are: create the device root before the first Start, so the program is connected from the outset; lay out the device with "Other"; then press imagebutton55. For the message list I follow SendSteps. index.dat does not exist locally there, so Boxes should hold "Send Files: File not found: " + Dir + "\\Data\\index.dat" followed by "Send Files: Send Done!". The csv contents follow the same header-plus-rows format that SendSteps asserts.

Take checklist.path containing "\\Other\n" as an example. If send really reads the path, categories.csv lands at Other/Data/categories.csv as "code;name\n1;Home\n", and Lists/Data/categories.csv never appears. If the folder were fixed to \Lists, Other/Data would stay empty and the first assertion would fail. The test also asserts that categories.csv is not written under Lists/Data, so a program that writes to both places is caught too. The existing tests are unaffected: "\\Lists\n" is still the content written for them.

@@ -15,14 +15,15 @@
 public class DeviceTests : Scenario {
 const string NotConnected = "Check Connection: Not Connected to Device...";
 /// <summary>
-/// Lays out the device as send and retrieve expect: checklist.path names \Lists and the data files
-/// then sit under Lists/Data; until this runs, the buttons report that Windows\checklist.path is
-/// missing.
+/// Lays out the device as send and retrieve expect: checklist.path names \folder (\Lists unless
+/// another is given) and the data files then sit under folder/Data; until this runs, the buttons
+/// report that Windows\checklist.path is missing.
 /// </summary>
-static void CreateProgramFolderOnDevice() {
+static void CreateProgramFolderOnDevice() {CreateProgramFolderOnDevice("Lists");}
+static void CreateProgramFolderOnDevice(string folder) {
 Directory.CreateDirectory(Device("Windows"));
-Directory.CreateDirectory(Device("Lists/Data"));
-File.WriteAllText(Device("Windows/checklist.path"), "\\Lists\n");
+Directory.CreateDirectory(Device(folder + "/Data"));
+File.WriteAllText(Device("Windows/checklist.path"), "\\" + folder + "\n");
 }
 
 [Fact] public void CheckSaysWhetherTheDeviceIsConnected() {Run(nameof(CheckSteps));}
@@ -62,6 +63,19 @@
 Assert.EndsWith(": File not found: Windows\\checklist.path", Boxes[1]);
 Assert.Equal(new[] {NotConnected, Boxes[1],
 "Send Files: File not found: " + Dir + "\\Data\\index.dat", "Send Files: Send Done!", "Send Files: Send Done!"}, Boxes);
+}
+
+[Fact] public void SendUsesTheFolderNamedInChecklistPath() {Run(nameof(SendToOtherFolderSteps));}
+static IEnumerable SendToOtherFolderSteps() {
+Tables("1;Home\n", "1;Milk;0\n");
+Directory.CreateDirectory(Device(""));
+yield return Start;
+CreateProgramFolderOnDevice("Other");
+Press("imagebutton55");
+Assert.Equal("code;name\n1;Home\n", File.ReadAllText(Device("Other/Data/categories.csv")));
+Assert.Equal("category;name;status\n1;Milk;0\n", File.ReadAllText(Device("Other/Data/items.csv")));
+Assert.False(File.Exists(Device("Lists/Data/categories.csv")));
+Assert.Equal(new[] {"Send Files: File not found: " + Dir + "\\Data\\index.dat", "Send Files: Send Done!"}, Boxes);
 }
 
 [Fact] public void RetrieveFetchesTheDataFilesAndStartsTheProgramAgain() {
